Settings for a rotated and translated shape are awkward to reuse. A shape result is cached on them, but changing the position, rotation, inner shape or user data leaves that result in place, so a later build can hand back a shape with the old values unless the caller remembers to clear it. Changed values should always reach the next build. Position and rotation should also travel as one value, for creating, reading and writing. One settings object should build its inner shape at one or many other placements, keeping its own position and rotation but not its cached result.

The job of this type is to hold an inner shape together with a position and a rotation, and to build a shape from the three. The obvious way to use it more than once is to build, move, and build again. The present lines make that harder than it should be, in one way that can give a wrong shape and in another that is only clumsy.

The first trouble is the cached result. The type exposes ClearCachedResult, which only makes sense if the native settings remember what CreateShape produced. SetPosition and SetRotation each make a single native call and stop there. Nothing in them touches the remembered result, and nothing tells the caller that it has to be cleared by hand. I infer that the native setters do not clear it either, because a separate public call for that purpose would otherwise have little point.

Take a concrete sequence. Settings are created with position (1, 0, 0), CreateShape is called, SetPosition writes (5, 0, 0), and CreateShape is called again. Under the present lines GetPosition answers (5, 0, 0), yet the second CreateShape probably returns the shape remembered from the first call, which sits at (1, 0, 0). Under the new lines SetPosition writes (5, 0, 0) and then calls ClearCachedResult, so the second CreateShape has nothing remembered to return and builds at (5, 0, 0).

The same gap exists in SetInnerShape, SetInnerShapePtr and SetUserData. Each forwards its value through a cast view and returns. An inner shape swapped after a build is at least as surprising as a stale position, and user data set on the settings is probably copied into the shape when it is built. I want one rule for the type: whatever is set through it reaches the next build. Covering only the two transform setters would leave a rule that callers have to look up case by case.

The alternative is to make CreateShape clear the result every time. That is a smaller change, but it throws away the benefit of remembering: two consecutive CreateShape calls with nothing changed between them would build twice, and callers who rely on getting the same shape back would notice. Clearing in the setters keeps the unchanged case as it is, since CreateShape itself still only forwards to the ShapeSettings view.

I also consider comparing the new value with the old one and clearing only on a difference. It needs an extra native read on every write, and exact comparison of floats and quaternions brings questions of its own. Writing a value is a clear enough signal that the caller wants a fresh build, so the setters clear unconditionally. Setting the same position twice costs at most one rebuild.

The second trouble is that position and rotation always travel as two loose values. Both positional Create overloads take them side by side, and reading or restoring them takes two calls each way. I add a small nested value, Placement, holding a float3 and a floatQuat, next to the existing nested Handle. GetPlacement and SetPlacement read and write it, and two more Create overloads accept it and pass its parts on to the existing three-argument ones. The new overloads take two arguments, so they cannot compete with the old ones when calls are resolved.

SetPlacement writes both parts with the native setters directly and clears once at the end. Calling SetPosition and SetRotation from it would be shorter but would clear twice, and it would hide the fact that the pair is meant to change together. I do not try to do any arithmetic with placements, such as combining two of them. That would lean on quaternion conventions that this type does not state, and nothing in the build itself needs it.

On top of that sits the reuse itself. CreateShape with a placement remembers the current one, writes the requested one, builds, and puts the original back in a finally block. If the settings hold position (1, 0, 0) and a caller asks for a shape at (5, 0, 0), the shape is built at (5, 0, 0) and GetPosition still answers (1, 0, 0) afterwards. Today the caller has to write that save, set, clear, build, restore sequence by hand, and forgetting any step is silent.

CreateShapes does the same for a whole span and returns an array in the same order. It saves once and restores once, so three placements cost three builds and four placement writes, not the six writes that three separate calls would need. With an empty span it returns an empty array before touching the settings, because otherwise asking for nothing would still drop the remembered result. I prefer a returned array to a caller-supplied destination here, as it avoids a length mismatch to check and report.

An alternative for the reuse is to create a temporary settings object per placement around the same inner shape. That avoids moving the caller's settings, but it has to decide whether the inner part is held as ShapeSettings or as a Shape, and it would also have to carry user data across. Moving the existing object and putting it back keeps everything else about it in force. The price is that the settings are briefly changed during the call, so another thread must not use them meanwhile, and the comment says so.

Lifetime is the point I still have to check. After a placement build the finally block clears the remembered result before the caller receives the shape, so the Shape that CreateShape hands back must carry its own reference. It probably does, since disposing the settings straight after a build would otherwise be unsafe already. If it turned out to be borrowed, the setters would carry the same risk for a shape built earlier, so this deserves confirmation against the native side first.

There are two smaller limits. Writes made through a DecoratedShapeSettings or ShapeSettings view do not pass through these setters, so they do not clear anything, and ClearCachedResult stays public for that case. Its comment now explains when it is still needed. Also, a default Placement carries a default floatQuat, which should not be assumed to be the identity rotation, so the type's comment warns about it instead of leaving it to be discovered.

Existing callers keep their signatures. RotatedTranslatedShape has a Create that takes these settings, and its argument type is untouched, as is the native Create_3 declaration. What callers can notice is that a build after a setter gives a new shape, and that a build at another placement also drops the result remembered for the settings' own one, so the next plain CreateShape builds again.

Tests should pin the move case first: build, set a position, build, and check that the second shape reflects the new position, then the same for rotation, both inner-shape setters and user data. A placement round trip should return what was written. A build at another placement should leave GetPlacement equal to its earlier value, and a span of three should yield three shapes in order. An empty span should give an empty array, and a following CreateShape should return the same handle as before. Finally, a shape from a placement build should remain usable after the settings are disposed, which settles the lifetime question.

@@ -3,7 +3,9 @@
  * one-handle layout as the shape wrapper. Position and rotation have their own native getters and
  * setters. The inner-shape members go through a DecoratedShapeSettings bit-cast view, and the rest
  * go through a ShapeSettings view. CreateShape returns a Shape built from these settings, and
- * Dispose releases any non-null handle.
+ * Dispose releases any non-null handle. Every setter here also clears the cached result, so the
+ * next CreateShape uses the new value. Placement pairs a position with a rotation. The builds that
+ * take placements move the settings for the call and then put their own placement back.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -45,6 +47,19 @@
         return Jolt.PInvoke.RotatedTranslatedShapeSettings_Create_3(position, rotation, shape);
     }
 
+    /// <summary>
+    /// Same as the positional overloads, with the position and rotation given as one value.
+    /// </summary>
+    public static RotatedTranslatedShapeSettings Create(Placement placement, ShapeSettings shape)
+    {
+        return Create(placement.Position, placement.Rotation, shape);
+    }
+
+    public static RotatedTranslatedShapeSettings Create(Placement placement, Shape shape)
+    {
+        return Create(placement.Position, placement.Rotation, shape);
+    }
+
     public RTTI GetRTTI()
     {
         return ((ShapeSettings)this).GetRTTI();
@@ -58,9 +73,60 @@
         return ((ShapeSettings)this).CastTo(rtti);
     }
 
+    /// <summary>
+    /// Builds a shape at the current position and rotation. The native side may return its cached
+    /// result as long as no setter here and no ClearCachedResult call has dropped it.
+    /// </summary>
     public Shape CreateShape()
     {
         return ((ShapeSettings)this).CreateShape();
+    }
+
+    /// <summary>
+    /// Builds a shape at the given placement and then puts the settings' own placement back. The
+    /// cached result is dropped. The settings are changed during the call, so no other thread may
+    /// use them meanwhile.
+    /// </summary>
+    public Shape CreateShape(Placement placement)
+    {
+        Placement original = GetPlacement();
+        SetPlacement(placement);
+
+        try
+        {
+            return CreateShape();
+        }
+        finally
+        {
+            SetPlacement(original);
+        }
+    }
+
+    /// <summary>
+    /// Builds one shape per placement, in the same order, under the same rules as the
+    /// single-placement overload. An empty span leaves the settings untouched.
+    /// </summary>
+    public Shape[] CreateShapes(ReadOnlySpan<Placement> placements)
+    {
+        if (placements.IsEmpty) return [];
+
+        Shape[] shapes = new Shape[placements.Length];
+        Placement original = GetPlacement();
+
+        try
+        {
+            for (int i = 0; i < placements.Length; i++)
+            {
+                SetPlacement(placements[i]);
+                shapes[i] = CreateShape();
+            }
+        }
+        finally
+        {
+            SetPlacement(original);
+        }
+
+        return shapes;
     }
     
     public float3 GetPosition()
@@ -70,11 +136,12 @@
 
     /// <summary>
     /// Writes straight into the native settings. Nothing is kept on the managed side, because the
-    /// struct holds only the handle.
+    /// struct holds only the handle. The cached result is cleared, as in every setter here.
     /// </summary>
     public void SetPosition(float3 value)
     {
         Jolt.PInvoke.RotatedTranslatedShapeSettings_SetPosition(this, value);
+        ClearCachedResult();
     }
 
     public floatQuat GetRotation()
@@ -85,6 +152,25 @@
     public void SetRotation(floatQuat value)
     {
         Jolt.PInvoke.RotatedTranslatedShapeSettings_SetRotation(this, value);
+        ClearCachedResult();
+    }
+
+    /// <summary>
+    /// Reads the position and rotation together.
+    /// </summary>
+    public Placement GetPlacement()
+    {
+        return new Placement(GetPosition(), GetRotation());
+    }
+
+    /// <summary>
+    /// Writes the position and rotation together and clears the cached result once.
+    /// </summary>
+    public void SetPlacement(Placement value)
+    {
+        Jolt.PInvoke.RotatedTranslatedShapeSettings_SetPosition(this, value.Position);
+        Jolt.PInvoke.RotatedTranslatedShapeSettings_SetRotation(this, value.Rotation);
+        ClearCachedResult();
     }
 
     public void AddRef()
@@ -138,6 +224,7 @@
     public void SetInnerShape(ShapeSettings value)
     {
         ((DecoratedShapeSettings)this).SetInnerShape(value);
+        ClearCachedResult();
     }
 
     public Shape GetInnerShapePtr()
@@ -148,8 +235,14 @@
     public void SetInnerShapePtr(Shape value)
     {
         ((DecoratedShapeSettings)this).SetInnerShapePtr(value);
-    }
-
+        ClearCachedResult();
+    }
+
+    /// <summary>
+    /// Drops the cached result so that the next CreateShape builds again. The setters here do this
+    /// already. Call it after changing the settings through a cast view, or after changing the
+    /// inner settings themselves.
+    /// </summary>
     public void ClearCachedResult()
     {
         ((ShapeSettings)this).ClearCachedResult();
@@ -163,9 +256,16 @@
     public void SetUserData(ulong value)
     {
         ((ShapeSettings)this).SetUserData(value);
+        ClearCachedResult();
     }
 
     public record struct Handle(nint Value);
+
+    /// <summary>
+    /// Where the inner shape sits: a position and a rotation. The default value holds a default
+    /// floatQuat, which must not be taken for the identity rotation.
+    /// </summary>
+    public readonly record struct Placement(float3 Position, floatQuat Rotation);
 
     public required Handle Pointer { get; init; }
 
